Every boost tutorial gives the player exactly one boost when they make the guided move, and a single tutorial cannot be more generous without changing all of them. Let each tutorial decide how many boosts it hands out, with one staying the default for existing tutorials.

OnPlayerInput reads the player's current count for this.BoostType and writes it back with a literal 1 added. That literal sits in the shared base class, so every tutorial gives the same amount. The boost itself, the cell and the analytics texts are already chosen per tutorial through protected properties, which makes the size of the gift the odd one out. If a weaker boost should leave the player with a few spares, the only way today is to raise the number for everyone or copy the whole handler.

I want a protected property next to the existing ones, virtual rather than abstract. Abstract would force each tutorial to repeat the number 1 with nothing gained. A constructor argument is the other candidate, but the tutorials are created with only the services object, and the amount belongs to the tutorial, just as its boost type does. With a virtual property returning 1, those constructions keep compiling and keep giving one boost.

With a current count of 2, the present code stores 3, and the default stores 3 as well. A tutorial that overrides the amount to 3 turns 2 into 5, and a player starting at 0 ends at 3, where today they get 1. An override of 0 writes the same count back, which is a reasonable way to say that a tutorial gives nothing. I see no need to police negative values, since the number is written by whoever writes the tutorial and never comes from player input.

The moment of the grant stays where it is, before the ribbon goes back to the game canvas and the hand and blend are undrawn. The class description and the comment above the grant both speak of one boost, so they have to follow. A test should pin down that a tutorial without an override moves 2 to 3, and that one overriding the amount to 3 moves 2 to 5 for its own boost type. Whether using the boost in the tutorial also consumes one from the stored count still has to be checked before anyone picks a larger number.

@@ -4,9 +4,9 @@
  * board, dims it and opens the boost tutorial popup. Closing that popup points the hand at the
  * boost button and waits for a boost click. The click removes its listener, disables the boost
  * panel and starts listening for player input. After HandDelay the board blend is swapped for a
- * highlight on UsePosition, with input limited to that cell. The input adds one boost and logs
- * completion. Update re-enables the panel and board and detaches, and Destroy logs the completed
- * tutorial.
+ * highlight on UsePosition, with input limited to that cell. The input adds RewardCount boosts,
+ * one unless a subclass overrides it, and logs completion. Update re-enables the panel and board
+ * and detaches, and Destroy logs the completed tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
         protected abstract Point UsePosition { get; }
         protected abstract String CompleteAnalyticText { get; }
         protected abstract String ChooseBoostAnalyticText { get; }
+        /// <summary>
+        /// Number of boosts that OnPlayerInput adds to the player's count, one by default.
+        /// </summary>
+        protected virtual int RewardCount {
+            get { return 1; }
+        }
 
         public void Init(IBoardModel model, IBoardView view) {
             this.Model = model;
@@ -122,8 +128,10 @@
         }
 
         private void OnPlayerInput(PlayerInputEvent e) {
-            // Reads the current boost count and writes it back plus one, for example 2 becomes 3.
-            this.Services.GameStateService.SetBoost(this.BoostType, this.Services.GameStateService.GameState.boosts.GetBoostCount(this.BoostType) + 1);
+            // Reads the current boost count and writes it back plus RewardCount, for example 2
+            // becomes 3 with the default of one.
+            int boostCount = this.Services.GameStateService.GameState.boosts.GetBoostCount(this.BoostType);
+            this.Services.GameStateService.SetBoost(this.BoostType, boostCount + this.RewardCount);
             this.View.GuiView.ChangeLayer(GameViewElement.RibbonPanel, LayerType.GameCanvas);
             this.Services.TutorialService.HandDrawer.Undraw();
             this.Services.TutorialService.BlendDrawer.Undraw();
